The server stub can only ever listen under one fixed, built-in message name. Anything that needs a separate channel, such as two hubs on one machine or a test that should not collide with a running service, has no way to pick its own name. Callers should be able to start the stub under a name they choose, switch to another name later, and ask which name is current so clients connect to the right pipe. Starting without a name must keep working exactly as it does today.

Today InitStub creates the shared stub once, passing the constant SERVERMESSAGENAME to the XcenterServerStub constructor, then calls Initalize and hooks XRecvedReplyEvent with a remove-then-add pair. The name is fixed at the single place the stub is built, and nothing else in the class ever looks at it again. Clients of the hub connect with a NamedPipeClientStream built from XcenterContext.SERVERMESSAGENAME, so the constant also acts as the address clients use.

So the gap is plain: one process can only host one channel, and it is always the same one. A test that starts the stub cannot avoid a real service already listening under that name, and two independent hubs cannot coexist. The stub itself already takes the name as a constructor argument, so the limitation sits only in this class.

I want an InitStub overload that takes the message name, with the existing parameterless InitStub forwarding SERVERMESSAGENAME to it. That keeps every current caller on exactly the same path: the stub is built under the same constant, initialised, and hooked once. I prefer this to turning SERVERMESSAGENAME into a settable static. It is a public readonly field that callers read to open their pipe, and making it mutable would let one part of the program silently redirect another. A separate read-only ServerMessageName property reports the name the stub actually uses, falling back to SERVERMESSAGENAME before any stub exists, so clients that care can follow a custom name.

The harder part is what happens when the stub already exists under another name. A stub is bound to its name at construction, so reusing it would quietly keep listening on the old channel. When the requested name differs from the stored one, I unhook the reply handler from the old stub, terminate it, and drop it, so the ordinary creation path builds a fresh one. The handler must be unhooked first; otherwise the retired stub could still push replies into XcenterEvent. Calling InitStub again with the same name behaves as now: the stub is reused, Initalize runs again, and the handler stays attached once.

There is one wrinkle. TerminateStub terminates the stub but leaves the field set, so a caller might terminate and then switch names, which would terminate the old stub a second time. I don't know that Terminate tolerates that, so I track whether the stub is running: InitStub sets the flag after Initalize, TerminateStub clears it after Terminate, and the switch only calls Terminate while the flag is set. Nothing else in TerminateStub changes.

An empty or null name makes no sense for a pipe, so the overload throws an ArgumentException naming the parameter. That needs using System, which the class does not import yet. The header comment says the stub is created once under a fixed message name. That stops being true, so I reword it to mention the optional name and the replacement on a name change.

For example, InitStub() with no stub yet builds a stub under "7092B574-1E3D-633C-A53D-9712E0B737EF", same as now, and ServerMessageName returns that string. After that, InitStub("test-pipe") unhooks and terminates that stub, builds a new one under "test-pipe", and ServerMessageName returns "test-pipe". A later InitStub() goes back the same way. InitStub("") throws before touching the current stub.

Tests should pin down a few things. A custom name is reachable by a NamedPipeClientStream opened with ServerMessageName. Switching names delivers each reply exactly once, and only from the new stub. Terminate followed by a switch does not fail. The parameterless call still listens on SERVERMESSAGENAME. SendMessageResponse and SendMessageEvent need no change, since they always go through whichever stub is current.

@@ -1,9 +1,11 @@
 /*
- * Connects one shared server stub to application code. InitStub creates the stub once under a
- * fixed message name, initializes it and hooks its reply event. Each reply is rewrapped as
- * XcenterEventArgs and raised through the static XcenterEvent. The send methods stamp the notify's
- * message type before handing it to the stub, so InitStub must run first.
+ * Connects one shared server stub to application code. InitStub creates the stub under
+ * SERVERMESSAGENAME, or under a message name the caller passes, initializes it and hooks its
+ * reply event. Calling InitStub with a different name replaces the current stub. Each reply is
+ * rewrapped as XcenterEventArgs and raised through the static XcenterEvent. The send methods stamp
+ * the notify's message type before handing it to the stub, so InitStub must run first.
  */
+using System;
 using ZALRANEX.Service.BaseLibXcenter.Model;
 using ZALRANEX.Service.MessageServerXcenter;
 using ZALRANEX.Service.MessageCommonXcenter.Model;
@@ -15,6 +17,15 @@
         public static readonly string SERVERMESSAGENAME = "7092B574-1E3D-633C-A53D-9712E0B737EF";
 
         private static XcenterServerStub _stub = null;
+        private static string _stubMessageName = null;
+        private static bool _stubRunning = false;
+
+        // The message name the current stub listens on, so clients connect to the right pipe
+        // when InitStub was given a name of its own.
+        public static string ServerMessageName
+        {
+            get { return _stubMessageName ?? SERVERMESSAGENAME; }
+        }
         public static event XcenterEventHandler XcenterEvent = null;
 
         static void RequestReceived(object sender, XcenterEventArgs args)
@@ -30,11 +41,32 @@
 
         public static void InitStub()
         {
+            InitStub(SERVERMESSAGENAME);
+        }
+
+        public static void InitStub(string serverMessageName)
+        {
+            if (string.IsNullOrEmpty(serverMessageName))
+            {
+                throw new ArgumentException("A server message name is required.", "serverMessageName");
+            }
+            if (_stub != null && _stubMessageName != serverMessageName)
+            {
+                // A stub is bound to one message name, so switching names retires the old one.
+                _stub.XRecvedReplyEvent -= Xcenter_XRecvedReplyEvent;
+                if (_stubRunning)
+                {
+                    _stub.Terminate();
+                }
+                _stub = null;
+            }
             if (_stub == null)
             {
-                _stub = new XcenterServerStub(SERVERMESSAGENAME);
+                _stub = new XcenterServerStub(serverMessageName);
+                _stubMessageName = serverMessageName;
             }
             _stub.Initalize();
+            _stubRunning = true;
             // Removing before adding keeps repeated InitStub calls from attaching the handler
             // twice and raising each reply twice.
             _stub.XRecvedReplyEvent -= Xcenter_XRecvedReplyEvent;
@@ -47,6 +79,7 @@
             {
                 _stub.XRecvedReplyEvent -= Xcenter_XRecvedReplyEvent;
                 _stub.Terminate();
+                _stubRunning = false;
             }
         }
 
